When a system administrator runs the negative Id check on StyleTemplate, the question asked before clearing gives only a count. The administrator has to approve re-creating templates without knowing which ones they are or whose company they belong to. The question should say which templates are meant, giving Id, company and name for each in a predictable order, and should stay readable when there are a lot of them. Templates with no name or no company must still be recognisable. The count, the Yes/No question itself and the message shown when nothing is found should stay as they are.

The check puts a count into lRet, and when that count is above zero it adds a line break and "Do you want to clear these negative ids?" before opening a Yes/No box. The number is therefore all the administrator has to decide on. Yet the step behind Yes is a heavy one: according to its own summary, ClearNegativeSavedIds re-creates every negative-Id template under a generated Id and repoints its lines. Someone asked to approve that should be able to see what it will touch.

The information is already in hand. The count comes from lEntityList, which holds whole StyleTemplate entities, so Id, CompanyCode and Name can be read from the same objects without another query. The gap lies purely in how the prompt is worded, and that is where I want to close it.

Take three rows: Id -1 named "Shirts" for company 12, Id -2 with no name for company 12, and Id -3 named "Shoes" with no company. Today the box reads "StyleTemplate Negative Id Count: 3" and then the question. With the change, the count line is followed by "Id -3, Company (none): Shoes", then "Id -1, Company 12: Shirts", then "Id -2, Company 12: (no name)", and the question comes last on its own line.

I considered reporting after the clearing step instead, with a summary of what was re-created. That would come too late to help with the decision, and it would have to judge whether each save really succeeded, which is a separate matter. Letting the administrator tick individual templates would be a bigger feature still: ClearNegativeSavedIds takes only the PersistenceManager, so it has no way to receive a selection. Naming the rows in the existing question is the smallest step that makes the answer an informed one.

Length is the first risk. A message box does not cope well with hundreds of lines, and the Yes and No buttons could end up off the screen. I therefore cap the listing at fifteen templates and finish with a line stating how many were left out. With twenty rows, the box shows fifteen of them and then "... and 5 more". With exactly fifteen, all are listed and no such line appears. The full count still stands at the top, so the cap never hides the scale of the operation.

Once there is a cap, order matters too, because the query gives no sort clause that I can rely on. I sort by company first, so that templates of one company sit together, and then by Id from the highest down, which puts -1 before -2. Nullable.Compare places a missing company ahead of any value, so templates without one come first. That suits me, since those are the oddest rows and they should not be the ones the cap cuts off. The sort works on a copy, so lEntityList itself keeps its order.

Missing values need text of their own. A null CompanyCode formatted directly would leave a blank after "Company", and an empty Name would leave a line that simply stops after the colon. Both would look like a display fault. Writing "(none)" and "(no name)" makes it plain that the data is missing, and the Id still identifies the row in each case. A name made only of spaces is shown as it is stored; I do not think that deserves special handling here.

The wording goes into a small private helper that takes the entity list and returns the text, with the cap as a constant near the top of the class. Every line the helper writes ends in a line break, so the question can follow it directly. It needs StringBuilder, hence the System.Text import. The header description covers the check's flow and the comment above the prompt describes what the prompt shows, so they have to be brought into line as well.

One limit remains. The listing reflects the rows as they were when the count was taken, and ClearNegativeSavedIds has to find its rows for itself because it is handed only the manager. A negative row stored while the box is open could therefore be cleared without having been listed. The count has the same weakness today, and the time involved is short, so I leave that alone.

A test should pin down the helper's text, since the dialog is awkward to drive. The useful cases are the three-row example above, in a shuffled input order; exactly fifteen rows with no trailing line; sixteen rows ending in "... and 1 more"; and a check that the list passed in keeps its order. For the prompt as a whole, it is worth checking by hand that the count line still comes first and the question last.

@@ -1,8 +1,9 @@
 /*
  * Finds StyleTemplate rows whose Id is below zero and lets a system administrator re-create them
  * under generated Ids, and also offers template queries for the current company.
- * CheckNegativeSavedIds counts the negative rows and either hands off to ClearNegativeSavedIds or
- * runs the constraint check and reports the count. ClearNegativeSavedIds snapshots each row into a
+ * CheckNegativeSavedIds counts the negative rows and either lists them in a prompt and, on Yes,
+ * hands off to ClearNegativeSavedIds, or runs the constraint check and reports the count.
+ * DescribeTemplates builds that listing. ClearNegativeSavedIds snapshots each row into a
  * cStyleTemplateItem before deleting it, because the snapshot is what the new template and its
  * repointed lines are built from. getList and isNullEntity are separate query and guard helpers.
  */
@@ -12,6 +13,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsApplication2.Helper_Classes
@@ -19,6 +21,12 @@
     public class cStyleTemplate
     {
         #region CheckNegativeSaveIds
+
+        /// <summary>
+        /// The most templates the clearing prompt lists one by one. Any beyond this are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        const int MaxListedTemplates = 15;
 
         /// <summary>
         /// Does nothing unless cEmployee.IsSysAdmin is true. Exceptions from the query, the dialog
@@ -41,11 +49,14 @@
                     string lRet = string.Format("StyleTemplate Negative Id Count: {0}", lEntityList.Count);
 
                     // With three negative rows the prompt reads "StyleTemplate Negative Id Count:
-                    // 3" followed by the Yes/No question; any answer other than Yes leaves the
-                    // rows untouched.
+                    // 3", then one line for each of the three templates, then the Yes/No question;
+                    // any answer other than Yes leaves the rows untouched.
                     if (lEntityList.Count > 0)
                     {
-                        lRet = lRet + Environment.NewLine + "Do you want to clear these negative ids?";
+                        // The listing ends with a line break, so the question starts its own line.
+                        lRet = lRet + Environment.NewLine
+                            + DescribeTemplates(lEntityList)
+                            + "Do you want to clear these negative ids?";
                         DialogResult lResult = XtraMessageBox.Show(lRet, "", MessageBoxButtons.YesNo);
 
                         if (lResult == DialogResult.Yes)
@@ -69,6 +80,43 @@
         }
 
         /// <summary>
+        /// Returns one line with Id, company and name for each template, up to MaxListedTemplates,
+        /// and a closing line with the number left out if there are more. Every line ends with a
+        /// line break. The list passed in is not reordered.
+        /// </summary>
+        static string DescribeTemplates(EntityList<Model.StyleTemplate> pEntityList)
+        {
+            List<Model.StyleTemplate> lSortedList = new List<Model.StyleTemplate>(pEntityList);
+
+            // Templates without a company come first, then company by company; within a company
+            // -1 comes before -2.
+            lSortedList.Sort(delegate(Model.StyleTemplate pLeft, Model.StyleTemplate pRight)
+            {
+                int lCompare = Nullable.Compare(pLeft.CompanyCode, pRight.CompanyCode);
+                return lCompare != 0 ? lCompare : pRight.Id.CompareTo(pLeft.Id);
+            });
+
+            StringBuilder lText = new StringBuilder();
+            int lListedCount = Math.Min(lSortedList.Count, MaxListedTemplates);
+
+            for (int i = 0; i < lListedCount; i++)
+            {
+                Model.StyleTemplate lItem = lSortedList[i];
+                string lCompany = lItem.CompanyCode.HasValue ? lItem.CompanyCode.Value.ToString() : "(none)";
+                string lName = string.IsNullOrEmpty(lItem.Name) ? "(no name)" : lItem.Name;
+
+                lText.AppendLine(string.Format("Id {0}, Company {1}: {2}", lItem.Id, lCompany, lName));
+            }
+
+            if (lSortedList.Count > lListedCount)
+            {
+                lText.AppendLine(string.Format("... and {0} more", lSortedList.Count - lListedCount));
+            }
+
+            return lText.ToString();
+        }
+
+        /// <summary>
         /// Re-creates every negative-Id template under a generated Id and repoints its lines. Any
         /// failure is shown as a message.
         /// </summary>
